The connection panel accepts anything in its boxes. A blank or relative web service address and a proxy port such as "80a" or "70000" are all taken as they are. The port is later converted to a number when the connection starts, so a typo in that box throws instead of being caught while the user can still fix it.

The panel should check the service address, the proxy host and the proxy port. It should mark a bad entry next to its box with a short message, and it should give the owning dialogs one call that says whether everything is acceptable before they close. Proxy checks apply only while the proxy is in use.

Today the control only builds its labels and boxes and switches the five proxy boxes on or off with the "Use proxy" check box. Nothing looks at what is typed. Elsewhere in the program the dialogs and the add-in manager read the boxes straight through the internal fields and call Convert.ToInt32(cp.txtPort.Text.Trim()) for the proxy port. That call throws a FormatException for "80a" and an OverflowException for a value beyond the int range, and it gives no help at all for a port of 0 or 70000. The web service address is copied through without any check, so a value such as "localhost/service.asmx" only fails later, when the proxy class tries to use it.

The gap belongs in this control, because it is the one place that knows which box means what. The two dialogs that host it should not each carry their own copy of the rules. So I want the panel to own the checks and to show the errors next to the offending box. It should also give the dialogs a single internal method, ValidateEntries, that runs every check, shows every problem at once and returns whether the entries are acceptable. The dialogs can then refuse to close while it returns false. Hooking that call into the dialogs' OK handling happens in those files, not here. Until then the dialogs behave as they do today, apart from the new marks.

For the marking I use a WinForms ErrorProvider owned by the control. It is the standard way to flag a field without a message box, and it needs no new dependency beyond System.Windows.Forms, which the file already uses. Each check is a small method, CheckUrl, CheckHost and CheckPort. It computes an error text, hands it to errorProvider.SetError for its box (an empty text clears the mark) and returns whether the text is empty. The Validating event of each of the three boxes calls its check, so a mark appears as soon as the user leaves the box. I deliberately do not set e.Cancel. Cancelling would trap focus in the box, and that would block the Cancel button of the hosting dialog and make the panel hostile to someone who just wants to back out.

The address rule is that the trimmed text must be non-empty and parse with Uri.TryCreate as an absolute URI whose scheme is http or https. For "localhost/service.asmx", TryCreate with UriKind.Absolute fails, so the box gets "Enter an absolute http or https address.". An empty box gets "Enter the web service URL.". A proper http address clears the mark. I trim first because the callers also trim before using the value, and I want the check to see what they will see.

The host rule applies only while cbUseProxy is checked. An empty host gets "Enter the proxy host.", and a name that Uri.CheckHostName reports as Unknown, for example one containing a space, gets its own message. Names, IPv4 and IPv6 addresses all pass. The port rule is also conditional. The trimmed text must parse with int.TryParse and lie between 1 and 65535 inclusive, otherwise the box shows "Enter a proxy port between 1 and 65535.". int.TryParse with its default style accepts the same inputs as Convert.ToInt32 on the trimmed text. So anything that passes here is something the manager's conversion accepts, and a value like "70000", which Convert.ToInt32 takes but no socket can use, is now stopped.

To keep most junk out of the port box, I add a KeyPress handler that sets Handled for any character that is neither a digit nor a control character. Control characters still go through, so backspace and the clipboard shortcuts keep working. Pasted text can still contain letters, which is why the Validating check stays the real safeguard rather than the key filter.

Unchecking "Use proxy" has to clear any marks on the host and port. Otherwise a disabled box would keep an error icon that the user cannot act on. The existing handler therefore clears both when the box is unchecked. It does not run the checks when the box becomes checked. Ticking the box with empty proxy fields should not immediately light up two errors before the user has typed anything. The constructor already calls this handler once, so the ErrorProvider has to exist by then. Creating it at the top of InitializeComponent guarantees that.

Layout needs one adjustment. The ErrorProvider draws its icon to the right of the box. Each box starts at x 110 and is 250 wide, so it ends at 360, and the control is only 365 wide, which would clip the 16-pixel icon. Widening the control would change how the hosting dialogs fit it, so I narrow the boxes to 232. They then end at 342 and the icon fits inside the existing width. The comment on AddField quotes the 250-wide box and must change to match. I also add a note that the spare width is for the icon.

Because the ErrorProvider is a component with its own resources, the control now overrides Dispose to release it along with the base. The file header comment gains a sentence on the checks, and System.ComponentModel is imported for CancelEventArgs in the Validating handlers.

Nothing that callers read changes. The fields keep their names and types, the proxy boxes still start disabled, and the texts the manager reads are untouched. The new visible differences are the narrower boxes, the error icons, the digit-only typing in the port box and the new validation call.

A test should pin down that ValidateEntries returns false with an empty or relative address and true for an absolute http address with the proxy off. With the proxy on, it should return false for ports "0", "65536" and "abc" and true for "8080", and unchecking the proxy should clear the host and port errors. It should also check that a typed letter in the port box is swallowed while backspace is not.

@@ -2,9 +2,11 @@
  * Builds a panel of labelled text boxes for the service address, login, password, customer code
  * and proxy settings, placed down the panel in 26-pixel steps. The fields are internal so that the
  * owning dialogs fill and read them directly. Checking the proxy box enables or disables all five
- * proxy boxes together.
+ * proxy boxes together. The service address, proxy host and proxy port are checked when the user
+ * leaves them or when a dialog asks, and a bad entry is marked beside its box.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace ValroLix.PublishingExplorer2.AddinController.Dialogs
@@ -25,6 +27,7 @@
         internal TextBox txtCredentialUserName;
         internal TextBox txtCredentialPassword;
         internal TextBox txtCredentialDomain;
+        private ErrorProvider errorProvider;
 
         public ConnectionParameters()
         {
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Puts the label 3 pixels below the top of its box so that their text lines up. For
-        /// example, top 29 puts the label at (3, 32) and the 250-wide box at (110, 29).
+        /// example, top 29 puts the label at (3, 32) and the 232-wide box at (110, 29). The box
+        /// leaves room on its right for the error icon within the width of the control.
         /// </summary>
         private TextBox AddField(string label, string name, int top, bool recent)
         {
@@ -48,7 +52,7 @@
             txt.BorderStyle = BorderStyle.FixedSingle;
             txt.Location = new System.Drawing.Point(110, top);
             txt.Name = name;
-            txt.Size = new System.Drawing.Size(250, 20);
+            txt.Size = new System.Drawing.Size(232, 20);
             // The two password boxes pass false, so their values are never offered for completion.
             if (recent)
             {
@@ -64,6 +68,9 @@
         private void InitializeComponent()
         {
             this.SuspendLayout();
+            this.errorProvider = new ErrorProvider();
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.txtURL = AddField("Web service URL:", "txtURL", 3, true);
             this.txtLogin = AddField("Login:", "txtLogin", 29, true);
             this.txtPassword = AddField("Password:", "txtPassword", 55, false);
@@ -83,6 +90,10 @@
             this.txtCredentialPassword = AddField("Proxy password:", "txtCredentialPassword", 211, false);
             this.txtCredentialPassword.UseSystemPasswordChar = true;
             this.txtCredentialDomain = AddField("Proxy domain:", "txtCredentialDomain", 237, true);
+            this.txtURL.Validating += new CancelEventHandler(this.txtURL_Validating);
+            this.txtHost.Validating += new CancelEventHandler(this.txtHost_Validating);
+            this.txtPort.Validating += new CancelEventHandler(this.txtPort_Validating);
+            this.txtPort.KeyPress += new KeyPressEventHandler(this.txtPort_KeyPress);
             this.Name = "ConnectionParameters";
             this.Size = new System.Drawing.Size(365, 262);
             this.ResumeLayout(false);
@@ -93,6 +104,90 @@
         {
             txtHost.Enabled = txtPort.Enabled = cbUseProxy.Checked;
             txtCredentialUserName.Enabled = txtCredentialPassword.Enabled = txtCredentialDomain.Enabled = cbUseProxy.Checked;
+            // Disabled boxes keep no error marks the user cannot act on.
+            if (!cbUseProxy.Checked)
+            {
+                errorProvider.SetError(txtHost, string.Empty);
+                errorProvider.SetError(txtPort, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Checks every entry, marks each bad one and returns whether all are acceptable.
+        /// </summary>
+        internal bool ValidateEntries()
+        {
+            bool urlOk = CheckUrl();
+            bool hostOk = CheckHost();
+            bool portOk = CheckPort();
+            return urlOk && hostOk && portOk;
+        }
+
+        private bool CheckUrl()
+        {
+            string text = txtURL.Text.Trim();
+            string error = string.Empty;
+            Uri uri;
+            if (text.Length == 0)
+                error = "Enter the web service URL.";
+            else if (!Uri.TryCreate(text, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                error = "Enter an absolute http or https address.";
+            errorProvider.SetError(txtURL, error);
+            return error.Length == 0;
+        }
+
+        private bool CheckHost()
+        {
+            string error = string.Empty;
+            if (cbUseProxy.Checked)
+            {
+                string host = txtHost.Text.Trim();
+                if (host.Length == 0)
+                    error = "Enter the proxy host.";
+                else if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+                    error = "The proxy host is not a valid host name or address.";
+            }
+            errorProvider.SetError(txtHost, error);
+            return error.Length == 0;
+        }
+
+        private bool CheckPort()
+        {
+            string error = string.Empty;
+            int port;
+            if (cbUseProxy.Checked && (!int.TryParse(txtPort.Text.Trim(), out port) || port < 1 || port > 65535))
+                error = "Enter a proxy port between 1 and 65535.";
+            errorProvider.SetError(txtPort, error);
+            return error.Length == 0;
+        }
+
+        // Focus is never held in a box, so the dialog can still be cancelled.
+        private void txtURL_Validating(object sender, CancelEventArgs e)
+        {
+            CheckUrl();
+        }
+
+        private void txtHost_Validating(object sender, CancelEventArgs e)
+        {
+            CheckHost();
+        }
+
+        private void txtPort_Validating(object sender, CancelEventArgs e)
+        {
+            CheckPort();
+        }
+
+        private void txtPort_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
+                e.Handled = true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errorProvider != null)
+                errorProvider.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
